Many of the termite report texts exist in three versions, one per category: _Ter, _Par and _Champ. This covers both column names and label texts, including the copies in the asbestos label group. Today the only way to get the right one is to name the exact field, so code that knows its category at run time has to branch again for every column or label. I want to hand over the category and get the matching text for each of these families. An unset or unknown category must be refused, not guessed. Existing fields, their names and texts stay as they are.

The printing constants are plain public static strings, and a good part of them come in threes. In C_TER99_Colonnes there is Col_TracesPar beside Col_TracesChamp, Col_ResultatsPar beside Col_ResultatsChamp, Col_RTPar beside Col_RTChamp, and so on for six families of columns. The label groups have the same shape, with TerCPos_ and TerCNeg_ fields in two classes and TerCPas_ fields in C_TER98_Code_TermiteParasite.

The category is therefore part of the design, but it exists only as a suffix in field names. Nothing in the code can carry it as a value. A routine that prints one section for a given category has to turn that category into a field name by hand, and do so again for each family it touches. Six column families mean six three-way branches, and one wrong suffix in any of them still compiles and fills the wrong column.

The tempting shortcut is to build the key from a prefix and a suffix, but the texts do not allow it. The traces column for Par is "Traces_type_Par", while the results column is "Résultats_Par", without the "type" part. The sondage family is worse: its Par text starts with "Sondage_enregistrement contre ouvrage", and its Champ text is "Sondage_Champ de prospection. Localisation des traces ou indices d’infestation_type_Champ". The labels have no suffix at all: "Pas d’indices détectés”" and "Absence d’indice détectés”" are simply different phrases.

Reflection over the field names fails for a similar reason. Some names put an underscore before the suffix, as in Col_Conclusion_Regl_Par, and others do not, as in Col_ResultatsNormePar. It would also turn a misspelt name into a run-time failure, where a direct reference is checked by the compiler.

So I give the category a type of its own, E_Categorie_Constat, with members Ter, Par and Champ, and give each family one method that takes it. Each method bears the common prefix of its fields: Col_Traces, Col_Resultats, Col_ResultatsNorme, Col_Conclusion_Regl, Col_RT and Col_Sodage_Trace for the columns, and TerCPos, TerCNeg and TerCPas for the labels. Someone who knows the fields can guess the method. I keep the spelling Sodage, because matching its fields matters more than correcting it in one place.

The three-way choice itself should exist once. I put it in a small class, C_Categorie_Constat, whose Choisir method receives the category and the three candidate texts. Every family method is then a single call naming its three fields in the order Ter, Par, Champ, which is easy to check by eye. I prefer a separate nested class to a helper directly on Mdl_Divers_impression, because that outer class is partial and may have static state of its own; a simple text lookup should not depend on when that gets initialized.

Take Par as an example. At present, code that wants the traces and results columns must name Col_TracesPar and Col_ResultatsPar itself, and gets "Traces_type_Par" and "Résultats_Par". With the new methods, Col_Traces(E_Categorie_Constat.Par) and Col_Resultats(E_Categorie_Constat.Par) give exactly those two strings, and the category can be a variable set once at the top of the section.

Champ shows why the lookup goes through the fields. Col_Sodage_Trace(E_Categorie_Constat.Champ) returns the long prospection text held in Col_Sodage_Trace_Champ, and TerCPas(E_Categorie_Constat.Champ) returns "Absence d’indice détectés”" with its closing typographic quote. That quote belongs to the stored value, and I do not trim it, since code that compares against the field needs the same string from both routes.

The fields are not readonly, so any code may reassign them. That rules out filling a dictionary or array once at type initialization: after a reassignment the field and the lookup would disagree. The methods read the fields on each call, so they always return what the field holds at that moment. All three are read even though one is returned, which costs next to nothing.

An unset category needs some care. An enum variable that nobody assigns holds zero, and if Ter were zero a forgotten assignment would quietly print Ter columns. I number the members from 1, so zero is not a member, and Choisir throws ArgumentOutOfRangeException for it as it does for any other undefined value, such as 4. Returning null or an empty string would only move the failure to a table lookup further on, where the cause is harder to find. That exception is why the System namespace is now imported.

The pair Col_Sodage_Trace_2_Champ_Par and Col_Resultats_2_Champ_Par stays outside this. Its comment already calls it a separate two-column set, and it has no Ter counterpart that would complete a trio. Making Par sometimes mean the two-field variant would give one category two answers, so I say in the sondage method's comment that this column is still read through its own field.

C_Ams99_Code_AmianteStrat and C_TER99_Code_TermiteParasite each get their own TerCPos and TerCNeg. Having one class forward to the other would be shorter, but the fields are separately assignable, so forwarding would return the wrong class's text once one side is reassigned. A little repetition keeps each class answering from its own storage. I leave every existing field where it is, with its name, text and mutability, so code that reads a field directly keeps working.

Two comments need to follow. The header says the only behaviour besides storage is initialization timing and the holder's constructor, which stops being true once there are lookups. The remark about adding a new category speaks only of one field per suffix; from now on a new category also needs an enum member, a case in Choisir and an extra argument in each family method, and that remark is where a maintainer would look for it.

A test should pin each family method against its three fields, by comparing with the field and not with a copied literal, so that a swapped argument shows up at once. It should also reassign one field, check that the matching method returns the new text while the same method in the twin label class does not, and restore the old value afterwards. Finally it should check that default(E_Categorie_Constat) and a cast of 4 both throw, since silently falling back to one category is the one outcome I want to exclude.

@@ -4,9 +4,12 @@
  * a report-type class name. Every value goes through Conversions.ToString, which hands a string
  * argument back as its text, so each field just holds the literal shown. The fields are public
  * static and not readonly, so any code can reassign one and every later reader in the process then
- * sees the new text. The only behaviour besides storage is the timing of type initialization and
- * the constructor of the holder class.
+ * sees the new text. Texts that exist once per category (_Ter, _Par, _Champ) can also be asked for
+ * through a method named after their common prefix, which takes an E_Categorie_Constat and reads
+ * the fields at the time of the call. Besides storage and those lookups, the only behaviour is the
+ * timing of type initialization and the constructor of the holder class.
  */
+using System;
 using System.Drawing;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -14,6 +17,50 @@
 {
     internal sealed partial class Mdl_Divers_impression
     {
+        /// <summary>
+        /// The three categories that the suffixes _Ter, _Par and _Champ stand for in the field
+        /// names below. Numbering starts at 1 so that a variable nobody has assigned (value 0) is
+        /// not mistaken for Ter.
+        /// </summary>
+        internal enum E_Categorie_Constat
+        {
+            Ter = 1,
+
+            Par = 2,
+
+            Champ = 3
+        }
+
+        /// <summary>
+        /// Holds the one place where a category is turned into a choice between three texts. The
+        /// classes below call it with their own fields.
+        /// </summary>
+        internal class C_Categorie_Constat
+        {
+            /// <summary>
+            /// Returns the text that belongs to the given category, unchanged. A value that is not
+            /// a member of E_Categorie_Constat, including the unassigned value 0, throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public static string Choisir(E_Categorie_Constat categorie, string ter, string par, string champ)
+            {
+                switch (categorie)
+                {
+                    case E_Categorie_Constat.Ter:
+                        return ter;
+
+                    case E_Categorie_Constat.Par:
+                        return par;
+
+                    case E_Categorie_Constat.Champ:
+                        return champ;
+
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(categorie), categorie, "Catégorie de constat inconnue.");
+                }
+            }
+        }
+
         internal partial class C_AMZ98_Colonnes
         {
             /// <summary>
@@ -102,6 +149,24 @@
             public static string TerCExt = Conversions.ToString("Extérieur”");
 
             public static string TerCPasSepNiveau = Conversions.ToString("Sans sepcification de niveau.”");
+
+            /// <summary>
+            /// Returns the current text of TerCPos_Ter, TerCPos_Par or TerCPos_Champ of this class,
+            /// closing quote character included.
+            /// </summary>
+            public static string TerCPos(E_Categorie_Constat categorie)
+            {
+                return C_Categorie_Constat.Choisir(categorie, TerCPos_Ter, TerCPos_Par, TerCPos_Champ);
+            }
+
+            /// <summary>
+            /// Returns the current text of TerCNeg_Ter, TerCNeg_Par or TerCNeg_Champ of this class,
+            /// closing quote character included.
+            /// </summary>
+            public static string TerCNeg(E_Categorie_Constat categorie)
+            {
+                return C_Categorie_Constat.Choisir(categorie, TerCNeg_Ter, TerCNeg_Par, TerCNeg_Champ);
+            }
         }
 
         /// <summary>
@@ -237,6 +302,24 @@
             /// not shared with C_Ams99_Code_AmianteStrat.
             /// </summary>
             public static string TerCCouleurAmiante = Conversions.ToString("Présence d'Amiante");
+
+            /// <summary>
+            /// Returns the current text of TerCPos_Ter, TerCPos_Par or TerCPos_Champ. It reads the
+            /// fields of this class, not those of C_Ams99_Code_AmianteStrat.
+            /// </summary>
+            public static string TerCPos(E_Categorie_Constat categorie)
+            {
+                return C_Categorie_Constat.Choisir(categorie, TerCPos_Ter, TerCPos_Par, TerCPos_Champ);
+            }
+
+            /// <summary>
+            /// Returns the current text of TerCNeg_Ter, TerCNeg_Par or TerCNeg_Champ. It reads the
+            /// fields of this class, not those of C_Ams99_Code_AmianteStrat.
+            /// </summary>
+            public static string TerCNeg(E_Categorie_Constat categorie)
+            {
+                return C_Categorie_Constat.Choisir(categorie, TerCNeg_Ter, TerCNeg_Par, TerCNeg_Champ);
+            }
         }
 
         /// <summary>
@@ -280,6 +363,15 @@
             public static string Col_Sodage_Trace_Champ = Conversions.ToString("Sondage_Champ de prospection. Localisation des traces ou indices d’infestation_type_Champ");
 
             /// <summary>
+            /// Returns the Sondage trace column of the given category. It never returns
+            /// Col_Sodage_Trace_2_Champ_Par, which is still read through its own field.
+            /// </summary>
+            public static string Col_Sodage_Trace(E_Categorie_Constat categorie)
+            {
+                return C_Categorie_Constat.Choisir(categorie, Col_Sodage_Trace_Ter, Col_Sodage_Trace_Par, Col_Sodage_Trace_Champ);
+            }
+
+            /// <summary>
             /// This column and Col_Resultats_2_Champ_Par form a separate two-column set carrying
             /// the _type_2champs_Par and _Champ_type_2champs_Par endings, outside the three
             /// parallel sets.
@@ -294,12 +386,29 @@
 
             public static string Col_TracesChamp = Conversions.ToString("Traces_type_Champ");
 
+            /// <summary>
+            /// Returns the traces column of the given category.
+            /// </summary>
+            public static string Col_Traces(E_Categorie_Constat categorie)
+            {
+                return C_Categorie_Constat.Choisir(categorie, Col_TracesTer, Col_TracesPar, Col_TracesChamp);
+            }
+
             public static string Col_ResultatsTer = Conversions.ToString("Résultats_Ter");
 
             public static string Col_ResultatsPar = Conversions.ToString("Résultats_Par");
 
             public static string Col_ResultatsChamp = Conversions.ToString("Résultats_Champ");
 
+            /// <summary>
+            /// Returns the results column of the given category. It never returns
+            /// Col_Resultats_2_Champ_Par, which is still read through its own field.
+            /// </summary>
+            public static string Col_Resultats(E_Categorie_Constat categorie)
+            {
+                return C_Categorie_Constat.Choisir(categorie, Col_ResultatsTer, Col_ResultatsPar, Col_ResultatsChamp);
+            }
+
             public static string Col_ResultatsNormeTer = Conversions.ToString("Résultats_Norme_Ter");
 
             public static string Col_ResultatsNormePar = Conversions.ToString("Résultats_Norme_Par");
@@ -307,9 +416,18 @@
             public static string Col_ResultatsNormeChamp = Conversions.ToString("Résultats_Norme_Champ");
 
             /// <summary>
-            /// As with the result columns, a new category would need one field per suffix (_Ter,
-            /// _Par, _Champ) here and in the technical-rule columns to keep the three sets the same
-            /// size.
+            /// Returns the standard results column of the given category.
+            /// </summary>
+            public static string Col_ResultatsNorme(E_Categorie_Constat categorie)
+            {
+                return C_Categorie_Constat.Choisir(categorie, Col_ResultatsNormeTer, Col_ResultatsNormePar, Col_ResultatsNormeChamp);
+            }
+
+            /// <summary>
+            /// The suffixes _Ter, _Par and _Champ run through these columns and the technical-rule
+            /// columns as they do through the result columns. A new category would need its own
+            /// field in every family, a member in E_Categorie_Constat, a case in
+            /// C_Categorie_Constat.Choisir and one more argument in each method that calls it.
             /// </summary>
             public static string Col_Conclusion_Regl_Ter = Conversions.ToString("Conclusion_règlementaire_Ter");
 
@@ -317,11 +435,27 @@
 
             public static string Col_Conclusion_Regl_Champ = Conversions.ToString("Conclusion_règlementaire_Champ");
 
+            /// <summary>
+            /// Returns the regulatory conclusion column of the given category.
+            /// </summary>
+            public static string Col_Conclusion_Regl(E_Categorie_Constat categorie)
+            {
+                return C_Categorie_Constat.Choisir(categorie, Col_Conclusion_Regl_Ter, Col_Conclusion_Regl_Par, Col_Conclusion_Regl_Champ);
+            }
+
             public static string Col_RTTer = Conversions.ToString("Regles_techniques_Ter");
 
             public static string Col_RTPar = Conversions.ToString("Regles_techniques_Par");
 
             public static string Col_RTChamp = Conversions.ToString("Regles_techniques_Champ");
+
+            /// <summary>
+            /// Returns the technical-rule column of the given category.
+            /// </summary>
+            public static string Col_RT(E_Categorie_Constat categorie)
+            {
+                return C_Categorie_Constat.Choisir(categorie, Col_RTTer, Col_RTPar, Col_RTChamp);
+            }
         }
 
         /// <summary>
@@ -337,6 +471,15 @@
 
             public static string TerCPas_Champ = Conversions.ToString("Absence d’indice détectés”");
 
+            /// <summary>
+            /// Returns the "no trace found" text of the given category, closing quote character
+            /// included.
+            /// </summary>
+            public static string TerCPas(E_Categorie_Constat categorie)
+            {
+                return C_Categorie_Constat.Choisir(categorie, TerCPas_Ter, TerCPas_Par, TerCPas_Champ);
+            }
+
             public static string TerCOuiExt = Conversions.ToString("A l’extérieur”");
         }
 
